When a filter function depends on outside state, such as a search text it captures, that state can change while the function stays the same. The collection then keeps showing the old result. The only way to refresh it today is to assign the same function to FilterFunc again, which reads like a no-op. There should be a clear way to ask the collection to re-apply its current filter.

The collection runs its filter at three points. It runs when FilterFunc is assigned, through the setter's call to HandleFilterFunctionChanged. It runs when the wrapper list is first built. And it runs on each add, remove and replace source event, through IsItemInFilteredCollection and MapIndex. Filter functions are usually lambdas over some outside state, and a visitor probably swaps them in as the user narrows a category. If that state changes but the function object stays the same, nothing re-runs the filter over the items already in the wrapper list.

Take source ["apple", "banana", "avocado"] and a filter that keeps strings starting with a captured prefix "a". The wrapper is [apple, avocado]. If the prefix becomes "b", the wrapper still holds [apple, avocado]. Yet the next source insert is judged by the new prefix, so the view becomes a mix of two filters. Callers can work around this with filtered.FilterFunc = filtered.FilterFunc, but that is obscure and easy for a later "skip if unchanged" optimisation to break.

I will add a public ReapplyFilter method that just calls HandleFilterFunctionChanged. That method already re-syncs the wrapper in place with individual Insert and RemoveAt calls, which is what listeners want, so I reuse it rather than clearing and rebuilding. With the prefix now "b", the fresh result is [banana]. IndexOf(banana, 0) returns -1, so banana is inserted at 0 and the wrapper becomes [banana, apple, avocado]. The trailing loop then removes index 1 twice, leaving [banana]. The setter is left as it is, so reassigning still re-syncs, and every existing assignment in the tests behaves as before.

Edge cases follow from HandleFilterFunctionChanged. Before the first build, ReapplyFilter creates the wrapper collection, the same as an early assignment does. With a null FilterFunc, every source item is kept, so a reapply brings the wrapper back in line with the whole source. A filter returning null is treated as empty, so everything is removed. The doc comment on HandleFilterFunctionChanged says it handles assignments only, so it needs to mention the new caller. A test should mutate a captured variable, call ReapplyFilter, and check both the resulting contents and that no reset notification is raised.

@@ -50,6 +50,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-applies the current <see cref="FilterFunc"/> to the source enumeration. Call this when the
+		/// result of the filter function depends on state that has changed since it was assigned, so the
+		/// items already in this collection are judged again.
+		/// </summary>
+		/// <remarks>
+		/// Like assigning <see cref="FilterFunc"/>, this re-syncs the wrapper list in place, so listeners
+		/// see individual inserts and removes rather than one reset.
+		/// </remarks>
+		public void ReapplyFilter()
+		{
+			this.HandleFilterFunctionChanged();
+		}
+
 
 
 		/// <summary>
@@ -206,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Handles <see cref="FilterFunc"/> assignments.
+		/// Handles <see cref="FilterFunc"/> assignments and <see cref="ReapplyFilter"/> calls by
+		/// re-syncing the wrapper list with the freshly filtered source enumeration.
 		/// </summary>
 		private void HandleFilterFunctionChanged()
 		{
